The full detail of a shift can only be fetched with its id, so showing the shift in progress takes a separate lookup first. GetShiftsFlowingFindOne should treat a blank id as the current shift, and return a clear failure when no current shift can be obtained.

GetShiftsFlowingFindOne posts whatever string it receives to UrlShiftsFlowingFindOne. A blank shiftId goes out as it is, and since it identifies no shift, the backend probably has nothing useful to answer. A caller who wants the current shift as a GetShiftsFlowingFindOneResponseModel has to fetch the preview, take its Id, turn it into a string and only then call this method. The navigation bar and the shop view already use GetShiftsFlowingPreview, but that yields a ShiftsFlowingDto, not the detail model.

I give the blank id a meaning instead of adding a method. Callers probably hold the service through IAnalyzeService, as the Api class exposes it, so a new member on the class alone would not reach them. Inside the method I ask the preview path through the client that is already created, and do not go through GetShiftsFlowingPreview. That way an exception during the first request should end up in this method's own Fail result with its message, as the class comment promises.

With shiftId "42", the present code posts "42", and the new code does the same with no extra request. With shiftId "  ", the present code posts the two spaces. The new code fetches the preview first and, if its Data.Id is 42, posts "42". If the preview does not succeed or carries no Data, no detail request is made and the result is a Fail with the text 未能获取当前班次信息. That text is deliberately general, so a reason the backend gives for refusing the preview is not passed on. Null and the empty string behave like the spaces.

The class comment says results come back unchanged, so it needs a sentence about this exception, and the parameter's documentation should state the blank case. Tests should pin down that a blank id returns the same shift as passing the preview's id explicitly, that a blank id gives an unsuccessful result once no shift is open, and that a real id still returns its own shift while another one is running.

@@ -5,7 +5,9 @@
  * for Get, while lookups by id or by time send the value itself as the body of a Post. Except for
  * the sales-report detail call, exceptions are caught and turned into a Fail result carrying only
  * the exception message. The methods share no state, and no method in this class reads
- * CurrentShiftsFlowingPagerInfo; it is only stored here.
+ * CurrentShiftsFlowingPagerInfo; it is only stored here. GetShiftsFlowingFindOne is the one method
+ * that may send two requests: given a blank id it first asks the preview path for the current
+ * shift, and it answers with a Fail text of its own when that shift cannot be obtained.
  */
 using Raldalin.RetailPos.Common;
 using System;
@@ -155,13 +157,25 @@
         /// <summary>
         /// 根据主键查询指定班次信息
         /// </summary>
-        /// <param name="shiftId"></param>
+        /// <param name="shiftId">班次Id,为空时查询当前班次</param>
         /// <returns></returns>
         public OperateResult<GetShiftsFlowingFindOneResponseModel> GetShiftsFlowingFindOne(string shiftId)
         {
             try
             {
                 var client = new POSRestClient();
+
+                // A blank id stands for the shift in progress, so that shift's id is looked up
+                // first. An exception from this request becomes a Fail result like any other.
+                if (string.IsNullOrWhiteSpace(shiftId))
+                {
+                    var current = client.Get<ShiftsFlowingDto>(UrlHelper.UrlShiftsFlowingPreview, new Dictionary<string, string>());
+                    if (!current.Successed || current.Data == null)
+                    {
+                        return OperateResult<GetShiftsFlowingFindOneResponseModel>.Fail("未能获取当前班次信息");
+                    }
+                    shiftId = current.Data.Id.ToString();
+                }
 
                 // Shares its path with GetShiftsFlowingById but sends the id as a string and reads
                 // a different response model.
